Saving a schedule's options rewrites its stored row from only the five options this version knows. If a newer version has stored something more in that row, one save from here silently wipes it, and clearing all known options removes the row altogether. People who open the same estimate with different versions can lose settings without noticing.

Saving should leave stored settings this version does not recognise as they were, and keep the row while any remain. Known options must still follow the schedule, including when they are cleared. Deleting a schedule's options still removes everything, and unreadable rows are still replaced.

The stored shape is the private Opts class, and it names exactly five members: Itemize, GrandTotals, PhaseId, PhaseFilterId and TplRev. Save builds a fresh Opts from the definition alone and upserts it, and the conflict branch of that SQL sets Json to excluded.Json. Nothing from the old row takes part, so whatever else the old JSON holds is gone after one save.

On the reading side the loss is just as quiet. Deserializing into Opts passes over members it has no property for, so Apply neither fails nor keeps a trace of them. A version that learns a sixth option can write it into the same row without trouble, and an older version then erases it the first time it saves that schedule. Both Bim3dJsonMigrator and ScheduleService go through Save, so every writer has this effect.

Take a row holding {"itemize":true,"sortBy":"level"}, where sortBy stands for some option this version has never heard of. The user turns on grand totals and the definition is saved. Under the present lines the row becomes {"itemize":true,"grandTotals":true}, and sortBy has vanished. Under the new lines it becomes {"itemize":true,"grandTotals":true,"sortBy":"level"}.

The second case is harsher. With the same row, the user clears Itemize and no other known option is set. The present condition sees four nulls, treats the schedule as having nothing to store and calls Delete, which takes sortBy along with it. I want that row to survive as {"sortBy":"level"}, so the emptiness check has to count the unrecognised members as well as the known ones.

System.Text.Json already has the right tool for this. A dictionary of JsonElement marked with JsonExtensionData collects every member that matches no property, and the serializer writes those entries back at the same level as the ordinary properties. The row therefore stays one flat object, and a newer version finds its option exactly where it put it. The dictionary is only created when there is something to collect, so a row with just the known options still yields null there and is written as it is today.

I consider having Apply remember the unrecognised members on each definition, since it reads all the rows anyway. That would need a new member on QuantityScheduleDefinition, a type that has no reason to know about storage details, and a definition that reaches Save without having been through Apply would carry nothing and still wipe the row. Reading the one row by its Id inside Save works for any definition, at the price of one more small query per save. Merging inside the upsert with SQL JSON functions is also possible, but then cleared options would need separate handling, and the rule would be split between two languages.

The rule for known options stays strict. Save takes them only from the definition and never from the old row, so clearing GrandTotals really clears it and does not bring back an earlier value. A known name cannot turn up among the collected members either, because the deserializer has already bound it to its property. The two groups do not overlap, and the written object has no duplicate names on that account.

Broken JSON needs one consistent answer now that two places read it. Apply currently wraps its deserialization in a small try and skips a row that fails. I move that into one helper that returns null on failure, and both the load and the new lookup use it. For Save, null means there is nothing to carry over, so an unreadable row is overwritten, or deleted when no option is set, just as it is now. Letting the parse error escape instead would hit Save's outer catch and leave a broken row that could never be repaired by saving.

A missing row is the ordinary first save. The lookup asks for a single value, gets something that is not a string, and returns null, after which the insert goes ahead as before. The lookup uses the same Raw helper as the other statements, so it runs on the same connection and joins the current transaction when there is one. Its command is disposed before the upsert is prepared. If the query itself fails, the exception lands in Save's existing catch and the stored row is left alone.

One visible consequence is that a row may now remain after every known option has been cleared. When such a row is loaded it parses to an Opts whose known members are all null, and overlaying those nulls agrees with what was saved. Delete keeps its meaning in full: it removes the row with everything in it, because a caller asking for that is discarding the schedule's options as a whole. I say so on the method, since a reader might otherwise wonder whether the unrecognised part is spared there too.

There is a cost to accept. This version cannot tell whether an option it does not know still makes sense beside the values it has just written, so a newer version may find its setting next to a changed phase. That seems far better than losing the setting, and the newer version is the one able to judge it. No signature changes, so the existing calls to Apply, Save and Delete compile as they are.

Tests should pin both examples above against a real database, comparing the row's JSON after the save. Beyond those, I want a case where a known option is cleared while an unrecognised one stays, a case where a row with only known options is still removed once they are all cleared, and a case where unparsable text is replaced by a clean row. A nested object or array as the unrecognised value is worth including too, since it shows that the content is carried whole and not just simple strings. A last check that Delete leaves no row behind completes the set.

@@ -3,8 +3,9 @@
  * row per schedule Id in b3d_ScheduleOpts, apart from the definition itself. Each public method
  * calls Ensure and then runs raw SQL on the EF Core context's own connection, joining the current
  * transaction when there is one. Apply overlays stored rows onto definitions once they are loaded,
- * Save upserts or deletes one row, and Delete removes a row. Each method swallows failures, so
- * options then stay as they are in memory.
+ * Save upserts or deletes one row, and Delete removes a row. Members of a stored row that this
+ * version does not know are carried over by Save, so options written by a newer version survive a
+ * save made here. Each method swallows failures, so options then stay as they are in memory.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,13 @@
             public string PhaseId { get; set; }
             public string PhaseFilterId { get; set; }
             public int? TplRev { get; set; }
+
+            /// <summary>
+            /// Members that match none of the options above, kept as read so that Save can write
+            /// them back. Stays null when the stored row has none.
+            /// </summary>
+            [JsonExtensionData]
+            public Dictionary<string, JsonElement> Extra { get; set; }
         }
 
         /// <summary>
@@ -74,6 +82,33 @@
             // exists.
             using var cmd = Raw(ctx, "CREATE TABLE IF NOT EXISTS b3d_ScheduleOpts (Id TEXT NOT NULL PRIMARY KEY, Json TEXT NOT NULL, UpdatedAt TEXT)");
             cmd.ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// Reads one stored Json value. Gives null when it does not parse, so a broken row counts
+        /// as absent and does not stop the caller.
+        /// </summary>
+        private static Opts Parse(string json)
+        {
+            try
+            {
+                return JsonSerializer.Deserialize<Opts>(json, Json);
+            }
+            catch { return null; /* json hỏng — bỏ qua */ }
+        }
+
+        /// <summary>
+        /// Members of the stored row for this Id that this version does not know, or null when
+        /// there is no row, the row has no such members, or its JSON fails to parse.
+        /// </summary>
+        private static Dictionary<string, JsonElement> StoredExtra(EstimateDbContext ctx, string id)
+        {
+            using var cmd = Raw(ctx, "SELECT Json FROM b3d_ScheduleOpts WHERE Id = $k");
+            Param(cmd, "$k", id);
+            // Id is the primary key, so one value is all there can be; no row is not a string.
+            if (cmd.ExecuteScalar() is not string json) return null;
+            var extra = Parse(json)?.Extra;
+            return extra?.Count > 0 ? extra : null;
         }
 
         /// <summary>Gán tùy chọn đã lưu vào bộ định nghĩa vừa mở.</summary>
@@ -91,12 +126,8 @@
                         // Rows with a null Id or Json, and rows whose JSON fails to parse, are
                         // skipped instead of ending the load.
                         if (r.IsDBNull(0) || r.IsDBNull(1)) continue;
-                        try
-                        {
-                            var o = JsonSerializer.Deserialize<Opts>(r.GetString(1), Json);
-                            if (o != null) map[r.GetString(0)] = o;
-                        }
-                        catch { /* json hỏng — bỏ qua */ }
+                        var o = Parse(r.GetString(1));
+                        if (o != null) map[r.GetString(0)] = o;
                     }
                 foreach (var d in defs)
                 {
@@ -114,7 +145,8 @@
             catch { /* bảng mới chưa có */ }
         }
 
-        /// <summary>Lưu tùy chọn; không có gì thì xóa dòng.</summary>
+        /// <summary>Lưu tùy chọn; không có gì thì xóa dòng. Mục lạ trong dòng đã lưu (do phiên bản
+        /// khác ghi) được giữ nguyên, và dòng chỉ còn mục lạ thì không bị xóa.</summary>
         public static void Save(EstimateDbContext ctx, QuantityScheduleDefinition def)
         {
             if (def?.Id == null) return;
@@ -131,17 +163,22 @@
                     PhaseId = string.IsNullOrEmpty(def.PhaseId) ? null : def.PhaseId,
                     PhaseFilterId = string.IsNullOrEmpty(def.PhaseId) || string.IsNullOrEmpty(def.PhaseFilterId)
                         ? null : def.PhaseFilterId,
-                    TplRev = def.TplRev > 0 ? def.TplRev : null
+                    TplRev = def.TplRev > 0 ? def.TplRev : null,
+                    // Members this version does not know go back as they were stored. The options
+                    // above come only from the definition, so clearing one still clears it.
+                    Extra = StoredExtra(ctx, def.Id)
                 };
                 // PhaseFilterId needs no check here because it is already null whenever PhaseId
-                // is.
+                // is. Extra keeps the row alive on its own: deleting it would lose what another
+                // version stored there.
                 if (opts.Itemize == null && opts.GrandTotals == null && opts.PhaseId == null
-                    && opts.TplRev == null)
+                    && opts.TplRev == null && opts.Extra == null)
                 {
                     Delete(ctx, def.Id);
                     return;
                 }
-                // Inserts the row or, when the Id already exists, replaces its Json and UpdatedAt.
+                // Inserts the row or, when the Id already exists, replaces its whole Json and
+                // UpdatedAt; what has to survive from the old Json is already in opts.
                 using var cmd = Raw(ctx,
                     "INSERT INTO b3d_ScheduleOpts (Id, Json, UpdatedAt) VALUES ($k, $j, $u) "
                   + "ON CONFLICT(Id) DO UPDATE SET Json = excluded.Json, UpdatedAt = excluded.UpdatedAt");
@@ -155,6 +192,7 @@
             catch { /* best effort — tùy chọn vẫn còn trên bộ định nghĩa trong bộ nhớ */ }
         }
 
+        /// <summary>Xóa hẳn dòng tùy chọn của bảng, kể cả các mục lạ.</summary>
         public static void Delete(EstimateDbContext ctx, string id)
         {
             // A null or empty Id does nothing.
